The example always prints its status line every half second, which is too coarse for watching quick events like a pause or a summon and too chatty for a quick overview. It should let the person running it choose the interval between printed lines, keeping half a second as the default.

The main loop steps the engine at 60 frames a second for 22 seconds. It prints a status line only when `frame % 30` is zero, so the half-second interval is hard-wired. Anyone who wants to see what happens between two prints, such as the frames around the 4 s and 5 s pause presses, has to edit the literal 30. Anyone who wants a shorter log has to do the same.

I am making the interval an optional first command-line argument, given in seconds to match the plan times and the printed clock. I read it with `Environment.GetCommandLineArgs().Skip(1)` so that `Main` keeps its signature. I parse it with the invariant culture so that "0.25" means the same thing on every machine, which needs `System.Globalization`. The seconds are rounded to whole frames, and the modulo test uses that frame count. I am not adding a separate frame-count option, because the plan and the output are both written in seconds.

A value is accepted only if it rounds to between 1 and 60 * 22 frames, the length of the run. The test is written as `!(frames >= 1 && frames <= 60 * 22)` so that NaN, and text that fails to parse (mapped to NaN), also fail it. That keeps the `(int)` cast in range. For a bad value the program prints a usage line and returns without running the loop. The scene has already been built by then, which does no harm. Frame 0 still always prints, because 0 modulo any count is 0. Plan steps still fire on their own frames whatever the interval is. The header comment also has to change, since it says the program prints each half second.

Some example values. With no argument, `every` stays 30, so lines appear at 0.0, 0.5, 1.0 and so on, exactly as now. "0.25" gives 15 frames and prints at 0.0, 0.3 (0.25 shown to one decimal) and 0.5. "1" gives 60 frames and 23 lines. "0.001" rounds to 0 frames and prints the usage line, as does "abc". A test should confirm that the default output is unchanged and that those rejections happen.

@@ -1,7 +1,9 @@
 // The start: lays out one play scene (scene 3) and runs it at 60 frames a second, printing what stands
-// each half second. The host moves the player's transform, as input would, and presses the buttons.
+// each half second, or every so many seconds as given by the first command-line argument. The host
+// moves the player's transform, as input would, and presses the buttons.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -66,6 +68,18 @@
 			(16.5f, () => MoveTo(0, 30)), (16.5f, () => walk = 3),
 			(20, () => Press("Start")), (20.5f, () => Press("Start")), (21, () => Press("Start")), (21.5f, () => Press("Start")),
 		};
+		// An optional first argument sets the seconds between printed lines, 0.5 by default. It is
+		// rounded to whole frames. The NaN check and the upper bound keep the cast in range.
+		var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		int every = 30;
+		if (args.Length > 0) {
+			double frames = float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? Math.Round(seconds * 60.0) : double.NaN;
+			if (!(frames >= 1 && frames <= 60 * 22)) {
+				Console.WriteLine("usage: give the seconds between printed lines, from 1/60 to 22; 0.5 if left out");
+				return;
+			}
+			every = (int)frames;
+		}
 
 		for (int frame = 0; frame <= 60 * 22; frame++) {
 			float now = frame / 60f;
@@ -77,7 +91,7 @@
 			// still the previous frame's value, which is 0 on frame 0.
 			player.transform.position += new Vector3(walk * Time.deltaTime, 0, 0);
 			Engine.Step(1 / 60f);
-			if (frame % 30 != 0) continue;
+			if (frame % every != 0) continue;
 			var stand = new List<string>();
 			// Uses Object's equality, so an enemy that has been destroyed drops out of the list.
 			foreach (var nav in new Component[] { melee, ranged, tank }.Where(n => n != null))
